Two failures in the test phone helper give messages that do not help. A mistyped pad name or PIN only fails later, as an unknown button. A missing or doubled order for today fails with LINQ's generic "Sequence contains…" error. Both should say what was asked for and what exists.

EnterPin builds a button id such as app_unlock_enter_button1 from the pad name and each character of the PIN, and taps it. If a test passes a pad other than "enter" or "confirm", or a PIN with a space or letter, the device is asked to tap a button that does not exist. The failure then shows up as a device error about some odd id, far from the real mistake. An empty PIN taps nothing and returns null, and the assertion on that null screen fails later without explaining why. OrderOfTodayAtTheBackend chains two Single calls. When the backend has no day for today, or no order with the id, the test stops with "Sequence contains no matching element". That message names neither the date nor the order id, nor what the backend actually returned.

For EnterPin I check the arguments before the first tap and throw ArgumentException naming the parameter. The pad must be "enter" or "confirm", as the doc comment already says, and the PIN must be non-empty and ASCII digits only. With pad "confirm" and pin "1235" nothing changes. With pin "12a4" the call used to tap button1, then button2, then fail on app_unlock_enter_buttona. Now it throws before tapping, with the message The PIN "12a4" must consist of the digits 0 to 9 only. Checking up front also means the phone is not left with half a PIN entered.

For the order lookup I keep the exception type. Single throws InvalidOperationException, and I throw the same type, so anything catching it still works. Both the "none" and the "more than one" cases still fail, as they do today. I filter into lists and require exactly one element. The message gives the count found and the dates or order ids that are present. For OrderOfTodayAtTheBackend("A-100") with today's orders A-200 and A-300, the new message reads: The backend holds 0 orders A-100 for today; its orders today are: A-200, A-300. I format dates with interpolation, so this works whether Date is nullable or not.

Current callers pass valid pads and four-digit PINs, so they behave exactly as before. A test should pin down that a bad PIN throws ArgumentException without tapping anything, and that a missing order's message lists the ids that are present.

@@ -61,6 +61,10 @@
     /// <summary>Enters the digits on the PIN pad of the page shown (button ids app_unlock_enter_button0.. or app_unlock_confirm_button0..).</summary>
     public string EnterPin(string pad, string pin)
     {
+        if (pad != "enter" && pad != "confirm")
+            throw new ArgumentException($"The PIN pad \"{pad}\" is unknown; it must be \"enter\" or \"confirm\".", nameof(pad));
+        if (string.IsNullOrEmpty(pin) || !pin.All(char.IsAsciiDigit))
+            throw new ArgumentException($"The PIN \"{pin}\" must consist of the digits 0 to 9 only.", nameof(pin));
         string screen = null;
         foreach (char digit in pin) screen = Do($"tap app_unlock_{pad}_button{digit}");
         return screen;
@@ -77,8 +81,18 @@
 
     /// <summary>Today's order as the backend holds it, asked with the app's session through its BackendService.</summary>
     public static Solrevel.Core.Order OrderOfTodayAtTheBackend(string orderId)
-        => MvvmCross.Platform.Mvx.Resolve<Solrevel.Core.IBackendService>().GetOrders().Result
-            .Days.Single(d => d.Date == DateTime.Today).Orders.Single(o => o.OrderId == orderId);
+    {
+        var days = MvvmCross.Platform.Mvx.Resolve<Solrevel.Core.IBackendService>().GetOrders().Result.Days;
+        var today = days.Where(d => d.Date == DateTime.Today).ToList();
+        if (today.Count != 1)
+            throw new InvalidOperationException(
+                $"The backend holds {today.Count} days for {DateTime.Today:yyyy-MM-dd}; its days are: {string.Join(", ", days.Select(d => $"{d.Date:yyyy-MM-dd}"))}.");
+        var orders = today[0].Orders.Where(o => o.OrderId == orderId).ToList();
+        if (orders.Count != 1)
+            throw new InvalidOperationException(
+                $"The backend holds {orders.Count} orders {orderId} for today; its orders today are: {string.Join(", ", today[0].Orders.Select(o => o.OrderId))}.");
+        return orders[0];
+    }
 
     static int FreePort()
     {
